A graphics overlay gives no sign when it changes. Adding, removing or replacing graphics, and assigning a new renderer, all happen silently, so a view or data binding cannot tell when to redraw. There is also no way to move a graphic to a new place in the drawing order without taking it out of the overlay first. The overlay should announce renderer changes and changes to its graphics list through the standard .NET notification interfaces. Replacing a graphic should be announced as one change. Reordering should be possible in a single step that keeps the engine overlay in the same order.

Today `GraphicsOverlay` keeps its graphics in a private `GraphicCollection` derived from `Collection<Graphic>`, exposed as `IList<Graphic>`. Every change is passed on to `CoreGraphicsOverlay`. An insert calls `AddGraphic` and then moves the core graphic to the matching index. A removal runs `Detach`, which takes the core graphic out of the engine list and clears its `GraphicsOverlay`. `Renderer` is a plain auto-property. None of these changes is reported to anyone. A Android-side view works out a graphic's symbol from `graphic.GraphicsOverlay.Renderer` at draw time, so a view probably has to poll or be told by hand that the overlay changed. Nothing in the overlay itself says "redraw me".

The second gap is drawing order. The summary says graphics are "drawn in list order", yet the only way to reorder is `RemoveAt` followed by `Insert`. That path runs `Detach`, nulls the graphic's overlay, passes `CheckFree` again, calls `AddGraphic` again, and would fire two unrelated changes if anything were listening. For an operation that only shuffles an index, that is a lot of churn.

The natural fit is `ObservableCollection<Graphic>`. It lives in `System.Collections.ObjectModel`, which the file already imports. It derives from `Collection<Graphic>`, so the existing `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` overrides keep their shape. On top of that it adds `CollectionChanged`, `PropertyChanged` for `Count` and the indexer, and a public `Move` that goes through a virtual `MoveItem`. I could instead implement `INotifyCollectionChanged` by hand on the existing collection. That would mean building every `NotifyCollectionChangedEventArgs` myself and writing my own reentrancy guard, and both already exist in the framework class. For the renderer, the overlay itself implements `INotifyPropertyChanged`, and `Renderer` gets a backing field so it can raise `PropertyChanged` with `nameof(Renderer)` when it really changes. That needs `using System.ComponentModel;`.

I change the public type of `Graphics` from `IList<Graphic>` to `ObservableCollection<Graphic>`. Callers stay source compatible: `overlay.Graphics.Add(graphic)` still works, and so does a method group like `Array.ForEach(graphics, overlay.Graphics.Add)`, because `Add` is the same `Collection<T>.Add`. The gain is that `Move` and `CollectionChanged` can be used without a cast. The instance is still the private sealed subclass, so every mutation still lands in the overrides and reaches the engine. The base constructor call stays as it is: `ObservableCollection<T>` accepts the `List<Graphic>` built from `core.Graphics`. Unlike `Collection<T>`, it copies that list rather than wrapping it, which makes no difference because nothing else holds the list.

`SetItem` needs real rework. Right now it calls `RemoveItem` and then `InsertItem`. On an observable collection that would announce a Remove and an Add for what the caller sees as one assignment, and listeners that track selection or animate would see the item vanish and come back. Instead I detach the old graphic, attach the new one at the same index and call `base.SetItem`, which raises one Replace. The early return for assigning the same instance stays, as does the `CheckFree` that rejects a graphic already in some overlay. To share the engine-side steps between insert and replace, the three calls `AddGraphic`, `Graphics.Remove` and `Graphics.Insert(index, ...)` move into a private `Attach(index, item)` beside `Detach`. The order of those calls does not change.

Here is a replace worked through. The overlay holds A, B, C and the caller runs `overlay.Graphics[1] = D`. Today `RemoveItem(1)` detaches B, leaving the core list as A, C, and then `InsertItem(1, D)` gives A, D, C with no event. With the new lines, `Detach(B)` leaves the core list as A, C. `Attach(1, D)` appends D, removes it and reinserts it at 1, giving A, D, C. B's `GraphicsOverlay` is null, and one Replace event fires at index 1 with old item B and new item D. The end state is the same; only the notification differs.

`MoveItem` is the new override. It takes `this[oldIndex].CoreGraphic`, removes it from `_core.Graphics`, inserts it at `newIndex` and calls `base.MoveItem`. The framework's `MoveItem` does its shifting through `Collection<T>`'s own remove and insert rather than through my overrides, so `Detach` does not run and the graphic's `GraphicsOverlay` stays set. That is correct, because it never leaves the overlay. The "remove, then insert at the new index" order matches what the base does to the wrapper list, so both lists end up in the same order. For example, with A, B, C and `Move(0, 2)`, the core list goes to B, C, then B, C, A. The wrapper ends as B, C, A, and one Move event fires from 0 to 2. Today the same result takes `RemoveAt(0)` and `Insert(2, A)`, with A briefly out of any overlay in between.

Reentrancy is the subtle part. `ObservableCollection` forbids changing the collection from inside a `CollectionChanged` handler when more than one handler is attached. The check happens inside the base methods, but my overrides touch the engine before they call base. If a handler tried to add a graphic, the engine list would already hold it when `base.InsertItem` threw, and the two lists would drift apart. So each mutating override calls `CheckReentrancy()` first, before `CheckFree`, `Detach` or any engine call. In `SetItem` the check comes after the same-instance early return, since that path changes nothing.

Edge cases in `MoveItem`: an out-of-range `oldIndex` throws from the indexer before the engine is touched. An out-of-range `newIndex` would let the engine insert fail or misplace the item after the removal has already happened. I leave that to the engine list and the base class to reject, as `InsertItem` already does today for a bad index. Whether the engine list throws on its own is probably so, but still has to be checked. `ClearItems` keeps its detach loop and then calls `base.ClearItems`, which raises Reset. Listeners get no item list with a Reset, which is the standard contract.

For the renderer, assigning the instance that is already set raises nothing. Assigning a different one, including null, raises `PropertyChanged` once. Because `CreateFromCore` goes through `WrapperCache`, a graphic's `GraphicsOverlay` property and the overlay the user created are the same object. Handlers attached to one therefore see changes made through the other, which is what makes these events trustworthy.

Beyond the type itself, the class summary and the `Graphics` and `Renderer` doc comments need wording that mentions the notifications. The nested class summary should say changes are announced after being passed to the engine. That ordering matters: a handler that inspects `CoreGraphicsOverlay` from inside the event should already see the new state.

Tests should pin down several things. Adding a graphic raises one Add with the right index. Assigning through the indexer raises one Replace and leaves the engine list in wrapper order. `Move` reorders the engine list and keeps the graphic's overlay set. `Clear` raises Reset and nulls every graphic's overlay. A reentrant add from a handler, with two handlers attached, throws `InvalidOperationException` and leaves the engine list untouched. Setting `Renderer` to a new value raises `PropertyChanged` with "Renderer", and setting the same value raises nothing. The existing test that compares `overlay.CoreGraphicsOverlay` with the engine's overlay list is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.RuntimeCoreNet.GeneratedWrappers;
@@ -9,10 +10,13 @@
 namespace Esri.ArcGISRuntime.UI
 {
     /// <summary>
-    /// A layer of graphics drawn over a map or scene.
+    /// A layer of graphics drawn over a map or scene. Changes to the renderer and to the graphics are announced,
+    /// so that views and bindings can redraw.
     /// </summary>
-    public class GraphicsOverlay
+    public class GraphicsOverlay : INotifyPropertyChanged
     {
+        private Renderer _renderer;
+
         /// <summary>
         /// Initializes a new, empty graphics overlay.
         /// </summary>
@@ -32,23 +36,48 @@
 
         /// <summary>
         /// Gets the graphics of the overlay, drawn in list order. A graphic can be in one overlay at a time.
+        /// Adding, removing, replacing and moving graphics raise <see cref="ObservableCollection{T}.CollectionChanged"/>.
         /// </summary>
-        public IList<Graphic> Graphics { get; }
+        public ObservableCollection<Graphic> Graphics { get; }
 
         /// <summary>
         /// Gets or sets the renderer that gives a symbol to graphics that have none.
+        /// Assigning a different renderer raises <see cref="PropertyChanged"/>.
         /// </summary>
-        public Renderer Renderer { get; set; }
+        public Renderer Renderer
+        {
+            get { return _renderer; }
+            set
+            {
+                if (ReferenceEquals(_renderer, value))
+                {
+                    return;
+                }
+
+                _renderer = value;
+                OnPropertyChanged(nameof(Renderer));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property of the overlay changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal static GraphicsOverlay CreateFromCore(CoreGraphicsOverlay core)
         {
             return WrapperCache.GetOrCreate(core, () => new GraphicsOverlay(core));
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
-        /// The overlay's graphics; changes are handed on to the engine overlay.
+        /// The overlay's graphics; changes are handed on to the engine overlay and then announced to listeners.
         /// </summary>
-        private sealed class GraphicCollection : Collection<Graphic>
+        private sealed class GraphicCollection : ObservableCollection<Graphic>
         {
             private readonly CoreGraphicsOverlay _core;
 
@@ -60,10 +89,9 @@
 
             protected override void InsertItem(int index, Graphic item)
             {
+                CheckReentrancy();
                 CheckFree(item);
-                _core.AddGraphic(item.CoreGraphic);
-                _core.Graphics.Remove(item.CoreGraphic);
-                _core.Graphics.Insert(index, item.CoreGraphic);
+                Attach(index, item);
                 base.InsertItem(index, item);
             }
 
@@ -74,19 +102,32 @@
                     return;
                 }
 
+                CheckReentrancy();
                 CheckFree(item);
-                RemoveItem(index);
-                InsertItem(index, item);
+                Detach(this[index]);
+                Attach(index, item);
+                base.SetItem(index, item);
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                CheckReentrancy();
+                CoreGraphic moved = this[oldIndex].CoreGraphic;
+                _core.Graphics.Remove(moved);
+                _core.Graphics.Insert(newIndex, moved);
+                base.MoveItem(oldIndex, newIndex);
             }
 
             protected override void RemoveItem(int index)
             {
+                CheckReentrancy();
                 Detach(this[index]);
                 base.RemoveItem(index);
             }
 
             protected override void ClearItems()
             {
+                CheckReentrancy();
                 foreach (Graphic graphic in this)
                 {
                     Detach(graphic);
@@ -108,6 +149,13 @@
                 }
             }
 
+            private void Attach(int index, Graphic item)
+            {
+                _core.AddGraphic(item.CoreGraphic);
+                _core.Graphics.Remove(item.CoreGraphic);
+                _core.Graphics.Insert(index, item.CoreGraphic);
+            }
+
             private void Detach(Graphic graphic)
             {
                 _core.Graphics.Remove(graphic.CoreGraphic);
